The runner read-out on the HUD shows the raw x coordinate, speed, level, combo and abilities, but it never says which lane the runner is in or what obstacle is coming next. When checking a run with `show`, one has to work out the lane from x by hand and compare z with where the farmer or haystack were laid. The read-out should also name the runner's lane (left, middle, right, or between lanes while changing) and the nearest obstacle ahead in that lane with its distance, or say there is none.

Today `RunnerReadout.Update` builds one line from the runner's transform and the human's state: "x=… y=… z=… speed=… level=… combo=… villagers=…" followed by the comma-joined list of active states. The lanes are implied only by numbers. In this track piece the farmer stands at x 0 and the haystack at x -2.5, and `Blocker` gives each obstacle a collider 2.5 wide, so the lane pitch is 2.5. Nothing in the read-out turns x into a lane, and nothing relates the runner to the obstacles at all.

The lane part is simple arithmetic. I give the readout a public constant `LaneWidth` of 2.5 and compute the lane index as `Mathf.RoundToInt(x / LaneWidth)`, so -2.5, 0 and 2.5 map to -1, 0 and 1. For the name I also check how far x is from that lane's centre. If it is more than 0.25 off, the runner is mid-change and the label says "between". Otherwise -1, 0 and 1 read "left", "middle" and "right". Any other index, say after the runner is knocked wide, reads "off" rather than pretending to be a lane.

The obstacle part needs the readout to know where the obstacles are. One option is to search the scene by tag, but the tags are per kind ("Farmer", "Haystack"), so the list of tags would have to be kept in step with every new obstacle type. The file already has one funnel through which obstacles are made: `Blocker`. I keep a static list in `Scene` and add each object to it there, so every obstacle laid through `Blocker` is known, including any laid for the first piece if that code probably goes through the same helper. `BuildRun` then hands that list to the readout alongside the label. The lambda grows into a block that sets both fields. The summary of `Blocker` gains a sentence saying the obstacle is listed for the read-out, so the comment stays true.

The search uses world positions, not the z passed to `Blocker`. MainGameX moves passed pieces ahead, so an obstacle's local z says nothing about where it is now. Its `transform.position` does. For each listed object I skip it if it is null, which also covers a destroyed Unity object, or if it is not active in the hierarchy. I also skip it if it is at or behind the runner (dz <= 0) or in another lane by the same rounding. The smallest remaining dz wins. The result is "name@distance" with the distance to whole units, or "none". The format uses the invariant culture, as the main line already does.

For the label I keep the existing argument order and add the lane as {8} and the obstacle as {9}. The lane goes right after x, since the two belong together. The obstacle goes after villagers and before the state list, which stays last because it has variable length and may be empty. So the line becomes "x=… lane=… y=… z=… speed=… level=… combo=… villagers=… ahead=… states". This changes what `show` prints, which is the point of the task. No other field changes its number format.

Take a runner on the second piece at x 0 and z 150 past the piece's start, with the piece unmoved. The current line reads "x=0.0 y=… z=…" and says nothing more. Under the new code it also reads "lane=middle" and "ahead=Farmer@50": the farmer stands 200 into the piece in the middle lane, and the haystack is excluded because it rounds to lane -1. Now move the runner to x -2.5 at the same z. The line reads "lane=left ahead=Haystack@70". At x -1.2 the label says "between", because the offset from lane 0 is 1.2. The obstacle search still rounds that x to lane 0, so it reports the farmer. I accept that: the runner is still nearer the middle lane.

Edge cases. If the readout exists without the list, as when it is built some other way, `blockers` is null and the answer is "none", not an exception. The static list outlives a rebuild of the scene, but entries whose objects were destroyed compare equal to null and are skipped, so stale entries cost a check and nothing else. An obstacle the runner is overlapping, with dz exactly 0 or slightly negative, counts as passed. That is what a tester wants to know next anyway. The loop runs every frame over a handful of objects, which is negligible next to the string formatting already done there.

Nothing outside the file has to change. The readout's existing `label` field keeps its name, and `BuildRun` is still called with no arguments. `Blocker` keeps its signature and return value. Adding the object to a list does not alter the obstacle itself.

A test should pin down the lane names at x -2.5, 0, 2.5 and 1.0 ("left", "middle", "right", "between"), and something far out such as 5 giving "off". It should check that the nearest obstacle ahead in the same lane is chosen over a farther one and over one in the neighbouring lane. It should also check that an obstacle behind the runner or deactivated is ignored, giving "none" when nothing qualifies.

@@ -29,7 +29,11 @@
             Add<HaystackScript>(Blocker("Haystack", piece, -2.5f, 220, 1.5f, "Haystack"));
 
             GameObject hud = gameUI.transform.Find("GameScreen/HUD").gameObject;
-            Add<RunnerReadout>(hud, r => r.label = Label("Runner", hud));
+            Add<RunnerReadout>(hud, r =>
+            {
+                r.label = Label("Runner", hud);
+                r.blockers = laidBlockers;
+            });
         }
 
         static GameObject Pickup(string name, GameObject piece, float z, string tag)
@@ -38,7 +42,13 @@
         }
 
         /// <summary>
-        /// An obstacle one lane wide, standing on the ground.
+        /// Every obstacle laid by Blocker, for the runner read-out.
+        /// </summary>
+        static readonly List<GameObject> laidBlockers = new List<GameObject>();
+
+        /// <summary>
+        /// An obstacle one lane wide, standing on the ground. It is listed so the runner read-out
+        /// can name the next one ahead.
         /// </summary>
         static GameObject Blocker(string name, GameObject piece, float x, float z, float height, string tag)
         {
@@ -46,22 +56,29 @@
             o.tag = tag;
             Add<BoxCollider>(o, c => c.size = new Vector3(2.5f, height, 1));
             Add<MeshRenderer>(o);
+            laidBlockers.Add(o);
             return o;
         }
     }
 
     /// <summary>
-    /// The host's read-out of the runner for `show`: position, forward speed, level, combo and the
-    /// abilities attached.
+    /// The host's read-out of the runner for `show`: position and lane, forward speed, level, combo,
+    /// the nearest obstacle ahead in the runner's lane and the abilities attached.
     /// </summary>
     public class RunnerReadout : MonoBehaviour
     {
+        /// <summary>Lane spacing on the track: the lanes lie at x = -LaneWidth, 0 and LaneWidth.</summary>
+        public const float LaneWidth = 2.5f;
+
         public UILabel label;
+        /// <summary>The obstacles laid on the track; the nearest one ahead in the runner's lane is read out.</summary>
+        public List<GameObject> blockers;
 
         void Update()
         {
             HumanX human = MainGameX.Instance.Human;
             Vector3 p = human.GameObject.transform.position;
+            string ahead = NextBlocker(p, LaneOf(p.x));
             var on = new List<string>();
             if (MainGameX.Instance.Controller.IsJumping()) on.Add("jumping");
             if (MainGameX.Instance.Controller.IsSliding()) on.Add("sliding");
@@ -73,9 +90,45 @@
             if (!human.IsLifeSaverFinish) on.Add("lifesaver");
             if (human.timeLaddooSaverStart > 0) on.Add("laddoosaver");
             label.text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "x={0:0.0} y={1:0.00} z={2:0} speed={3:0} level={4} combo={5} villagers={6} {7}",
+                "x={0:0.0} lane={8} y={1:0.00} z={2:0} speed={3:0} level={4} combo={5} villagers={6} ahead={9} {7}",
                 p.x, p.y, p.z, human.GameObject.rigidbody.velocity.z, human.CurrentLevel, LadooMec.LaddoosCombo,
-                human.HitVillagersCount, string.Join(",", on));
+                human.HitVillagersCount, string.Join(",", on), LaneName(p.x), ahead);
+        }
+
+        static int LaneOf(float x)
+        {
+            return Mathf.RoundToInt(x / LaneWidth);
+        }
+
+        static string LaneName(float x)
+        {
+            int lane = LaneOf(x);
+            if (Mathf.Abs(x - lane * LaneWidth) > 0.25f) return "between";
+            switch (lane)
+            {
+                case -1: return "left";
+                case 0: return "middle";
+                case 1: return "right";
+                default: return "off";
+            }
+        }
+
+        string NextBlocker(Vector3 p, int lane)
+        {
+            if (blockers == null) return "none";
+            GameObject next = null;
+            float nearest = float.MaxValue;
+            foreach (GameObject b in blockers)
+            {
+                if (b == null || !b.activeInHierarchy) continue;
+                Vector3 bp = b.transform.position;
+                float dz = bp.z - p.z;
+                if (dz <= 0 || dz >= nearest || LaneOf(bp.x) != lane) continue;
+                next = b;
+                nearest = dz;
+            }
+            return next == null ? "none" : string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}@{1:0}", next.name, nearest);
         }
     }
 }
